The rejected approvals summary page gives its bindings no figure for how many rejections it holds. Anything that wants to show a total, or hide a section when there is nothing in it, has to inspect the collection view itself. Please let the page offer two read-only bindable values, RejectionCount and HasRejections. They should follow the rows as these come and go, stay right if the page's CollectionView is replaced, and drop to zero and false as soon as a reload clears the old rows, so one company's total never lingers during another company's load.

The page exposes its rows through CollectionView, a plain auto-property of type PagedCollectionView, and says nothing else about them. A header that wants to print a total has to bind into the view, and a panel that should vanish when there are no rejections needs a converter over that number. The knowledge belongs to the page, so the page should state it in a form that bindings can use directly.

The reload branch makes the need sharper. It clears RejectionSummaries and then reads the selected company again, so between that point and the arrival of new rows the page is in transition. A total worked out elsewhere and refreshed only when a load finishes would show the previous company's figure in the meantime. Whatever I add has to change at the clearing step as well as when rows arrive.

I want two values: RejectionCount as an int and HasRejections as a bool derived from it. Both are readable from outside and settable only by the page, since nobody else has a reason to write them. Deriving the second from the first means they cannot disagree. The count's setter compares old and new values and raises a notice only on a real change; it raises the HasRejections notice only when the answer flips between none and some.

The source of the number is the view. PagedCollectionView offers Count, but that is the size of the current page once paging is on, whereas ItemCount is the number before paging. Nothing beside the property suggests a page size is set today, but ItemCount is the figure a reader means by a total, and it keeps that meaning if paging comes later. I listen to the view's CollectionChanged event and read ItemCount again each time, instead of adding and subtracting from the event arguments, because a reset carries no item list to count from.

Where to subscribe matters, because CollectionView has a public setter. Hooking the event once at construction would be shorter, but a caller that assigned another view would leave the page counting the abandoned one. So the property gets a backing field, and its setter detaches from the old view, attaches to the new one and recounts. Assigning null works today and has to keep working, so both steps check for it and a missing view counts as zero. I do not raise a notice for CollectionView itself: it raises none now, and starting to do so would be a separate change.

In the reload branch I also set RejectionCount to zero straight after the Clear call. The view probably reports the removal of those rows by itself, in which case the assignment finds zero already there and does nothing. I still prefer to state it, because the promise that an old total disappears on reload should not hang on how the data source passes on the clearing of the entity set. When the new rows reach the view, the event brings the count up again.

Take a company with 12 rejected approvals, followed by a reload for one that has none. Under the present lines the rows go and no value on the page says so. With the change, RejectionCount goes from 12 to 0 and HasRejections from true to false at the clearing step, and an empty result leaves both alone without further notices. If the second company has 5 instead, the count ends at 5 and HasRejections turns true again, with its notice raised only at the two flips however many steps the rows take to arrive.

One limit should be understood by whoever binds to these. Zero means that the page holds no rows at the moment, which is also the case before the first load and while a reload is running. It is therefore a sound basis for a total or for hiding a section, but not on its own for a message claiming that the company has no rejections. Telling those cases apart would need the completion state of the load, which is a wider feature.

Tests should assign a view over a small observable collection, add and remove items, and check both values and the notices raised. They should also replace the view and confirm that changes to the old one no longer count, assign null and expect zero, and run a reload with rows present to see the count fall before any new data comes. The markup can take up the two values separately; existing users of CollectionView read and assign it as before.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,24 @@
     [UriMapping("FinanceAdministration/AdministrativeFollow-Up/RejectedApprovalsSummaryCompany")]
     public partial class RejectedApprovalsSummaryCompany : BasePageView
     {
-        public PagedCollectionView CollectionView { get; set; }
+        private PagedCollectionView _collectionView;
+        public PagedCollectionView CollectionView
+        {
+            get
+            {
+                return _collectionView;
+            }
+            set
+            {
+                // The count follows the view in use, so the handler moves along with it.
+                if (_collectionView != null)
+                    _collectionView.CollectionChanged -= CollectionView_CollectionChanged;
+                _collectionView = value;
+                if (_collectionView != null)
+                    _collectionView.CollectionChanged += CollectionView_CollectionChanged;
+                UpdateRejectionCount();
+            }
+        }
         RejectedApprovalDomainContext rejectedApprovalsSummaryDatacontext;
 
         public RejectedApprovalsSummaryCompany()
@@ -39,12 +57,25 @@
         }
 
 
+        private void CollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRejectionCount();
+        }
+
+        private void UpdateRejectionCount()
+        {
+            // ItemCount is the number of rows before paging, unlike Count.
+            RejectionCount = _collectionView == null ? 0 : _collectionView.ItemCount;
+        }
+
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
             // Data is fetched only on a reload; other load operations leave the grid unchanged.
             if (e == LoadDataOperationArgs.Reload)
             {
                 rejectedApprovalsSummaryDatacontext.RejectionSummaries.Clear();
+                // The old total must not stay up while the new rows are being loaded.
+                RejectionCount = 0;
                 // The company id is read again before loading, so the summary follows the company
                 // selected at the time of the reload.
                 this.CurrentCompId = MainPage.Instance.CurrentCompany.CompID;
@@ -53,6 +84,36 @@
             }
 
         }
+
+        private int _rejectionCount = 0;
+        // Number of rows held at the moment; also zero before the first load and during a reload.
+        public int RejectionCount
+        {
+            get
+            {
+                return _rejectionCount;
+            }
+            private set
+            {
+                if (_rejectionCount != value)
+                {
+                    bool hadRejections = HasRejections;
+                    _rejectionCount = value;
+                    NotifyPropertyChanged("RejectionCount");
+                    if (hadRejections != HasRejections)
+                        NotifyPropertyChanged("HasRejections");
+                }
+            }
+        }
+
+        public bool HasRejections
+        {
+            get
+            {
+                return _rejectionCount > 0;
+            }
+        }
+
         private int _currentCompId = 0;
         public int CurrentCompId
         {
